NhTrendDataHeaderInfo spells out the same nine properties twice, once for equality and once for the hash code, in two very different shapes. A comment has to remind people to change both together. If someone forgets, two equal headers can end up with different hash codes, and nothing fails to compile. The object overload of Equals also repeats checks that the typed overload already makes. Please simplify this so that there is only one place that decides which properties count. Which headers compare equal must not change, and neither may the hash codes themselves.

The class has three members that answer one question, which is when two trend data headers count as the same. The typed Equals compares nine properties in a chain of && terms. GetHashCode runs through the same nine in one expression that opens with fifteen parentheses. The object overload of Equals sits between them and mostly repeats the typed one. None of this is wrong today, so the aim is to keep every result and remove the duplication.

The real weakness is stated in the code itself. The comment above the long comparison says that equality and GetHashCode must be changed together when a property is added. Only the reader enforces that rule. If a property goes into the hash but not into the comparison, two equal headers can hash differently, and a dictionary or hash set can then miss an entry it holds. The opposite slip is milder, since it only causes extra collisions. The compiler notices neither.

The shape of the hash expression makes the slip more likely. To add a tenth property I have to add two opening parentheses at the very start of the expression and a multiplication near its end, well away from each other. In the comparison the same addition is one more && term. Two lists that should match are therefore written so that comparing them by eye takes effort.

I want one private method, GetEqualityValues, that returns the nine values as an object array in the order both members already use. Equals compares the two arrays element by element, and GetHashCode folds over one array. The question of which properties count then has exactly one answer in the class, and the reminder comment can go because there is no second list to keep in step.

The obvious smaller step is to leave the comparison alone and only unroll the hash into nine statements. That reads better, but it keeps both lists and so keeps the cause. A tuple of the nine values would also give a single list, but its own hash code would not be the 397-based one, and it depends on language and framework support that I would have to check first. The plain array needs only LINQ's SequenceEqual, so System.Linq is the one new import.

The price is allocation. At present the numbers and Guids are compared without being boxed. With the array, each equality check that gets past the quick exits builds two arrays and boxes every value that is not a string, and each hash call builds one array. It also reads all nine properties even when the first one differs. A header describes a whole block of samples, so comparisons probably happen per header and not per sample, and I accept the cost for a single list. If a profile ever says otherwise, the method is a small thing to replace.

Boxing raises one correctness question, because comparing two boxed numbers with == would compare references. SequenceEqual does not do that. It uses the default comparer for object, which calls the virtual Equals, and for ushort, int and Guid that compares type and value. The types at each position are the same on both sides, since both arrays come from the same method. Compression is probably a plain enum, and a boxed enum compares by type and value as well, so it behaves as the operator does now.

UnitString is the only value declared as a string, and so the one I expect to be null. Today two null units are equal through the string operator, and a null unit contributes 0 to the hash. The default comparer treats two nulls as equal and a null against a non-null value as different, and the fold keeps the 0 for null. Case sensitivity stays too: headers with the units "mm/s" and "MM/S" are unequal under the present comparison, and they are unequal under string.Equals, which is also ordinal.

The hash codes have to come out as the same numbers, so I check the fold against the nested form. Take a BinaryHeaderVersion of 1 and a HeaderSize of 100. The present expression begins with 1 * 397, XORs in 100 and gets 489, then multiplies by 397 to reach 194133 before the first Guid joins. The loop starts at 0, so its first round gives 0 * 397 ^ 1, which is 1. The second round gives 397 ^ 100, again 489, and the third begins with the same 194133. The remaining steps follow the same pattern, and the last value is XORed in with no multiplication after it in either form.

Starting from 0 is what makes this work. A seed of 17 or any other non-zero number would shift every result. Overflow also behaves as before, because the loop does the same int multiplication under the same compiler setting, and I keep the remark about wrapping next to it. The order of the array matters to the hash though not to equality, so the comment on the new method has to say so. Otherwise someone may sort the entries alphabetically and change the hash codes without meaning to.

The object overload shrinks to a single call. Its null check is redundant, because null stays null through the as cast and the typed overload answers false. Its identity check is redundant as well, because the typed overload makes the same one. Passing a string shows the third case: today it gets past both checks, becomes null in the cast and compares unequal, and with the single call it takes the same route to the same false.

In the typed overload I put the identity check first and fold the null test into the final return. Since this is never null, a null argument cannot pass the identity check, so it reaches other != null and gives false without touching the arrays. That test still goes through reference equality, as the present comment explains, and I keep a shorter form of that remark because the object overload now leans on it.

Callers should notice nothing. The translators for the various service versions create headers through object initializers and read the properties back, and no property changes its name or type. The new method is private and takes no part in the public surface, and I add no field, so the state an instance carries is the same as before. The access to the other header's private method is fine because both objects are of the same class.

Tests should pin the results and not the structure. For each of the nine properties, two headers that differ only in that property must be unequal, and two headers filled alike must be equal with equal hash codes. I would add the null unit on both sides and on one side, the units that differ only in case, a null argument and an object of another type through the object overload. One more test should compute the nested 397 formula by hand for a filled header and compare it with GetHashCode, because that is the test that catches a different seed or a reordered array.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -115,73 +116,76 @@
 
         #endregion
 
+        #region Equality values
+
+        /// <summary>
+        /// Gets the values that decide whether two headers are equal.
+        ///
+        /// Equals and GetHashCode both work on this list, so a property that is to take part in
+        /// equality is added here and nowhere else. The order of the entries does not matter to
+        /// Equals, but it determines the hash code.
+        /// </summary>
+        /// <returns>The compared property values, always in the same order.</returns>
+        private object[] GetEqualityValues()
+        {
+            return new object[]
+            {
+                BinaryHeaderVersion,
+                HeaderSize,
+                CharacteristicValueConfigUuid,
+                TrendUuid,
+                UnitUuid,
+                UnitString,
+                SampleCount,
+                DataArrayByteCount,
+                Compression
+            };
+        }
+
+        #endregion
+
         #region Equals method
 
         /// <inheritdoc/>
         public bool Equals(NhTrendDataHeaderInfo other)
         {
-            // Comparing against null goes through reference equality here, since no equality
-            // operator is declared on this type.
-            if (other == null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // All nine properties take part, so equality and GetHashCode must be changed together
-            // when a property is added. UnitString uses ordinal string equality, so two headers
-            // differing only in the unit's case are not equal.
-            return other.BinaryHeaderVersion == BinaryHeaderVersion &&
-                   other.HeaderSize == HeaderSize &&
-                   other.CharacteristicValueConfigUuid == CharacteristicValueConfigUuid &&
-                   other.TrendUuid == TrendUuid &&
-                   other.UnitUuid == UnitUuid &&
-                   other.UnitString == UnitString &&
-                   other.SampleCount == SampleCount &&
-                   other.DataArrayByteCount == DataArrayByteCount &&
-                   other.Compression == Compression;
+            // The null test is a reference comparison, since no equality operator is declared on
+            // this type. The values are compared with their own Equals, which is ordinal for
+            // UnitString, so two headers differing only in the unit's case are not equal.
+            return other != null &&
+                   GetEqualityValues().SequenceEqual(other.GetEqualityValues());
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // A non-null object of another type becomes null through the "as" cast below and so
-            // compares unequal.
-            if (obj == null)
-            {
-                return false;
+            // Null and objects of another type both arrive as null in the typed overload, which
+            // compares them unequal.
+            return this.Equals(obj as NhTrendDataHeaderInfo);
+        }
+
+        #endregion
+
+        #region GetHashCode method
+
+        /// <inheritdoc/>
+        public override int GetHashCode()
+        {
+            // Each step multiplies the running hash by 397 and XORs in the next value. Arithmetic
+            // is unchecked by default, so overflow wraps rather than throws. A null UnitString
+            // contributes 0, matching Equals treating two null units as equal.
+            int hash = 0;
+            foreach (object value in GetEqualityValues())
+            {
+                hash = (hash * 397) ^ (value == null ? 0 : value.GetHashCode());
             }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return this.Equals(obj as NhTrendDataHeaderInfo);
-        }
-
-        #endregion
-
-        #region GetHashCode method
-
-        /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            // Each step multiplies the running hash by 397 and XORs in the next field, in the same
-            // order as Equals. Arithmetic is unchecked by default, so overflow wraps rather than
-            // throws. A null UnitString contributes 0, matching Equals treating two null units as
-            // equal.
-            return (((((((((((((((BinaryHeaderVersion.GetHashCode() * 397)
-                ^ HeaderSize.GetHashCode()) * 397)
-                ^ CharacteristicValueConfigUuid.GetHashCode()) * 397)
-                ^ TrendUuid.GetHashCode()) * 397)
-                ^ UnitUuid.GetHashCode()) * 397)
-                ^ (UnitString == null ? 0 : UnitString.GetHashCode())) * 397)
-                ^ SampleCount.GetHashCode()) * 397)
-                ^ DataArrayByteCount.GetHashCode()) * 397)
-                ^ Compression.GetHashCode();
+
+            return hash;
         }
 
         #endregion
